When a recorded operation is replayed, the GPS and steering panels only show data from log entries stamped at exactly the selected moment. The logs are written at different rates, so many moments have no entry for a steering module. Its wheel image, angles and status then drop to zero or "Parado" and its label turns red, even though it reported a moment earlier. If the operation log has no exact entry, the GPS refresh fails outright. Each panel should show the most recent reading for the selected moment. Carried-forward readings should be visibly marked, and readings should expire once they are too old.

Every lookup in the GPS and steering refresh is an exact equality match on the timestamp. The GPS routine reads `LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual).Gps`, and the steering routine reads `LogsDirecional.Where(x => x.Modulo_ID == ID).FirstOrDefault(x => x.Momento == MomentoAtual)`. The replay form is driven from a separate moment-stepping routine that calls both refreshes. The moment it steps to is probably taken from one of the logs, most likely the operation log. The steering logs are per module and probably sampled on their own clock, so exact equality will regularly find nothing.

The comment in the steering routine already states the consequence: when a module has no entry at `MomentoAtual`, every field shows its default. Take a DF log with entries at 10:00:00 and 10:00:02, `AnguloLeitura` 12 and 15, `Inicializado` true. At 10:00:01 the DF wheel is drawn straight, both angle boxes say 0, the direction boxes say "Parado" and `lblDIR_DF` turns red. The user then sees a module flash as dead between samples. In the GPS routine it is worse. The `.Gps` dereference has no null-conditional, so a moment without an exact operation entry throws before any box is filled.

What I want is sample-and-hold. When there is no entry at the moment itself, use the latest entry before it. Holding forever would be misleading, though. A module that stopped reporting would keep showing its last angle in green indefinitely. So the hold gets a window. I will put it in a private static `TimeSpan` of five seconds, named so it can be tuned. Past that window the panel falls back to the defaults it already shows today. A held reading should also not look identical to a fresh one. The label colour is the one place each panel already uses to signal state, so a held entry gets `Color.DarkOrange`. `lblGPS` keeps black for an exact entry and red when uninitialised. The steering label keeps green for exact-and-initialised and red otherwise.

I keep the exact match first on purpose. The lookup becomes "first entry equal to `MomentoAtual`; only if there is none, the latest one strictly before it and no earlier than `MomentoAtual` minus the window". Every moment that has an exact entry therefore gets exactly the entry it gets now, including the first-of-duplicates choice. The fallback orders by `Momento` and takes the last one. `OrderBy` is stable, so among several earlier entries sharing a timestamp the last one in log order wins. That seems the natural reading of "latest". `MomentoAtual` has to be a plain `DateTime` for the existing `(… ?? MomentoAtual).ToString("dd/MM HH:mm:ss")` to compile, so subtracting a `TimeSpan` from it is safe. The `<` and `>=` comparisons against `x.Momento` also compile whether that property is `DateTime` or nullable.

I write two small private lookups, one for the operation log and one for a steering module. A single generic helper would need a `Func<T, DateTime>` selector, and I would rather not assume the exact type of each model's `Momento`. Each lookup also reports through an `out bool` whether the entry was exact, because the colour choice needs that. Both lookups live at the end of the class next to the window constant.

In the GPS routine the operation entry is currently looked up three times with the same predicate: once for `Gps`, once for `DadosLoRa`, once as `OP`. With a fallback these must all agree on the same entry. So I look it up once at the top as `OP` and derive `sensoriamento_GPS` and `LoRa` from it with `?.`. The later `OP` lookup becomes a reuse. `OP.OperadorVisual` becomes `OP?.OperadorVisual`, since `OP` can now legitimately be null before the first entry or after a gap.

The travelled-path cut needs the same care. Today `lstPosicoesAtuadores` is cut at `_lstPosicoesAtuadores.IndexOf(sensoriamento_GPS) + 1`. That finds the position of the `Gps` object, not of the entry. When the entry in use has a null `Gps`, `IndexOf(null)` returns the index of the first null anywhere in the log, and the path is cut at an unrelated point. Held entries make a null-`Gps` entry more likely to be the one in use. So I cut at the entry's own index, found with `FindIndex` and `ReferenceEquals` on the materialised log, so an overridden `Equals` on the model cannot match a different entry. With no entry the index is -1 and `Take(0)` still yields an empty list, as the existing comment describes for the not-found case. `PontosTrajetoria` is left alone; it is not part of this purpose.

`MapaDinamico.AtualizarDados` dereferences `OP.Trajetoria` and `OP.Controle`. I do not want to invent fallbacks for those values, whose types I would only be guessing. So the call is wrapped in `if (OP != null)`. With no usable entry the map data is simply not pushed for that moment. The two marker calls and the text boxes still run with their existing defaults, so the panel shows zeros instead of throwing.

In the steering routine, the single lookup line is replaced by the helper call, and the label colour becomes a three-way choice. The rest of the routine is untouched: the wheel image, the mirroring for "E" modules, the rotation sign and all text boxes. It already reads everything through `sensoriamento_direcional?.`, so a held entry flows through unchanged. The `sensoriamento` lookup on `LogsSensoriamento` is still an exact match and is not used in these lines. I leave it as it is. The movement routine also keeps its exact filter and its chart calls; its per-motor refresh lives elsewhere and is outside this change.

Comments that become false must be fixed. The file header says each routine looks up entries whose `Momento` equals `MomentoAtual`. The GPS comment says the null defaults cover only a null `Gps`. The `lblGPS` comment and the steering label comment describe two colours. The path-cut comment describes `IndexOf` on the `Gps` object. All of these get rewritten to say what the code now does.

Worked through with the DF example, the steering panel at 10:00:01 now shows angle 12 and the wheel rotated by -12, since DF's sign is -1. Its label is orange. At 10:00:02 the exact entry is used: 15, green. Suppose DF's last entry is 10:00:02. At 10:00:07 the lower bound is exactly 10:00:02, and `>=` keeps the entry, so it is still held in orange. At 10:00:08 the bound is 10:00:03, the entry falls outside, and the panel shows 0 and "Parado" with a red label, as it does today. For the GPS panel at a moment with no exact operation entry but one 0.5 s earlier, the old code throws. The new code fills the boxes from that entry, colours `lblGPS` orange if the fix is initialised, cuts the path at that entry and updates the map.

A test should pin down four things. An exact entry is still preferred over an earlier one and shown with the old colour. A gap inside the window shows the earlier entry's values with an orange label. The boundary at exactly the window length still holds, and one tick beyond it falls back to defaults and red. A moment before the first operation entry refreshes the GPS panel without an exception and leaves the path list empty.

@@ -1,7 +1,10 @@
 /*
  * Refreshes the replay form's GPS, steering and movement panels for the log moment held in
- * MomentoAtual. Each routine looks up the log entries whose Momento equals MomentoAtual and fills
- * text boxes with their values, or with defaults where a value is null. It then repaints a panel,
+ * MomentoAtual. The GPS and steering routines use the log entry whose Momento equals MomentoAtual
+ * or, when there is none, the latest earlier entry no older than TempoMaximoRetencaoRegistro; a
+ * held entry is shown with an orange label. The movement routine filters by the exact moment.
+ * Each routine fills text boxes with the entry's values, or with defaults where there is no entry
+ * or a value is null. It then repaints a panel,
  * or passes the data to the map or the charts. The GPS routine also sends the vehicle and base
  * positions to the map and builds the travelled path up to the current entry. The steering routine
  * repeats the same work for the four modules DF, DT, EF and ET.
@@ -24,8 +27,11 @@
     {
         private void AtualizarInformacoesGPS()
         {
-            // The null-conditional defaults below cover an entry whose Gps is null.
-            GPSModel sensoriamento_GPS = LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual).Gps;
+            // The entry at MomentoAtual, or the latest earlier one still inside the hold window.
+            // The null-conditional defaults below cover a missing entry and an entry whose Gps is
+            // null.
+            OperacaoSensoriamentoLogModel OP = BuscarRegistroOperacaoVigente(out bool registroExato);
+            GPSModel sensoriamento_GPS = OP?.Gps;
 
             txtGPS_Altitude.Text = (sensoriamento_GPS?.Altitude ?? 0).ToString();
             txtGPS_Data.Text = (sensoriamento_GPS?.DataHora ?? MomentoAtual).ToString("dd/MM HH:mm:ss");
@@ -38,7 +44,7 @@
             txtGPS_Precisao.Text = (sensoriamento_GPS?.PrecisaoCm ?? 0).ToString("0.00") + " cm";
             txtGPS_Satelites.Text = (sensoriamento_GPS?.NumeroSatelites?.valor ?? 0).ToString();
 
-            LraSensoriamentoLogModel LoRa = LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual).DadosLoRa;
+            LraSensoriamentoLogModel LoRa = OP?.DadosLoRa;
 
             // Shows 0 when the base latitude or longitude equals 0. Otherwise it shows the
             // GPSUtils.DistanciaEntrePontos result from base to vehicle, with two decimals, in
@@ -50,8 +56,9 @@
             GPSService.EnviarCoordenadasParaMapa((sensoriamento_GPS?.Latitude ?? 0), (sensoriamento_GPS?.Longitude ?? 0), (sensoriamento_GPS?.AnguloCarroDefinido ?? 0), true, LoRa?.EnderecoCarro ?? 0);
             GPSService.EnviarCoordenadasParaMapa(LoRa?.PosicaoBase?.Latitude ?? 0, LoRa?.PosicaoBase?.Longitude ?? 0, LoRa?.PosicaoBase?.AnguloCarroDefinido ?? 0, false, LoRa?.EnderecoBase ?? 1);
 
-            // A log entry without Gps is shown as not initialized.
-            lblGPS.ForeColor = (sensoriamento_GPS?.Inicializado != true ? Color.Red : Color.Black);
+            // A missing entry or one without Gps is shown as not initialized. An entry held from
+            // an earlier moment is shown in orange so its values are not taken as current.
+            lblGPS.ForeColor = (sensoriamento_GPS?.Inicializado != true ? Color.Red : (registroExato ? Color.Black : Color.DarkOrange));
 
             // Invalidate queues a repaint, so the orientation panel redraws for the new moment.
             pnlOrientacaoGPS.Invalidate();
@@ -62,19 +69,26 @@
             var PontosTrajetoria = LogsOperacao.Select(x => new PontoTrajetoriaModel(TipoPontoRua.Indefinido) { Posicao = x.Gps }).ToList();
 
             //Busca o Operador Visual
-            OperacaoSensoriamentoLogModel OP = LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual);
-            // OP is the same entry whose Gps was read above.
-            VisualWorkerModel OperadorVisual = OP.OperadorVisual;
+            // OP is the entry already used above, exact or held, and may be null.
+            VisualWorkerModel OperadorVisual = OP?.OperadorVisual;
 
             //** ATUALIZA MAPA DE USO **
             var _lstPosicoesAtuadores = LogsOperacao.Select(x => x.Gps).ToList();
 
             // Atualiza... Filtrando pelo momento atual.... Necessário
-            List<GPSModel> lstPosicoesAtuadores = _lstPosicoesAtuadores.Take(_lstPosicoesAtuadores.IndexOf(sensoriamento_GPS) + 1).ToList();
-            // lstPosicoesAtuadores takes the positions up to and including the current entry's
-            // Gps. If that Gps sits at index 4, the first 5 are kept. IndexOf returns -1 when it
-            // is not found, so Take(0) yields an empty list.
-            MapaDinamico.AtualizarDados(null, (float)OP.Trajetoria.AnguloCaminho, (float)(OP.Gps?.AnguloCarroDefinido ?? 0), sensoriamento_GPS, PontosTrajetoria, Models.Variaveis.OperacaoEmAndamento.Trajetoria?._TrajetoriaFixa, lstPosicoesAtuadores, Models.Variaveis.OperacaoEmAndamento.Mapa.TrajetoriaMapa, OP.Controle.SimulacaoMPC);
+            // lstPosicoesAtuadores takes the positions up to and including the entry in use. The
+            // cut is at the index of the entry itself, not of its Gps object, so an entry whose Gps
+            // is null does not match some other null. If the entry sits at index 4, the first 5
+            // are kept. With no entry the index is -1, so Take(0) yields an empty list.
+            int idxRegistroAtual = OP == null ? -1 : LogsOperacao.ToList().FindIndex(x => ReferenceEquals(x, OP));
+            List<GPSModel> lstPosicoesAtuadores = _lstPosicoesAtuadores.Take(idxRegistroAtual + 1).ToList();
+
+            // Before the first entry, or after a gap longer than the hold window, there is no
+            // entry to take the map data from, so the map data is not updated for this moment.
+            if (OP != null)
+            {
+                MapaDinamico.AtualizarDados(null, (float)OP.Trajetoria.AnguloCaminho, (float)(OP.Gps?.AnguloCarroDefinido ?? 0), sensoriamento_GPS, PontosTrajetoria, Models.Variaveis.OperacaoEmAndamento.Trajetoria?._TrajetoriaFixa, lstPosicoesAtuadores, Models.Variaveis.OperacaoEmAndamento.Mapa.TrajetoriaMapa, OP.Controle.SimulacaoMPC);
+            }
         }
 
         private void AtualizarInformacoesDirecional()
@@ -93,9 +107,10 @@
 
         private void AtualizarInformacoesMotorDirecional(string ID)
         {
-            // The entry is filtered by module first, then by moment. It is null when this module
-            // has no entry at MomentoAtual, and every field below then shows its default.
-            DirSensoriamentoLogModel sensoriamento_direcional = LogsDirecional.Where(x => x.Modulo_ID == ID).FirstOrDefault(x => x.Momento == MomentoAtual);
+            // The entry is filtered by module first, then by moment: the one at MomentoAtual or,
+            // failing that, the latest earlier one inside the hold window. It is null when this
+            // module has neither, and every field below then shows its default.
+            DirSensoriamentoLogModel sensoriamento_direcional = BuscarRegistroDirecionalVigente(ID, out bool registroExato);
             SensoriamentoMensagemJsonModel sensoriamento = LogsSensoriamento.FirstOrDefault(x => x.Momento == MomentoAtual);
 
             //Vai usar a leitura direta sem a filtragem por que esse formulário é só informativo, não é usado para o controle em si.
@@ -110,9 +125,10 @@
             // Controls are found inside tabDirecional by their prefix plus ID, for example
             // "picDIR_DF".
             TrocarImagem(FuncoesGlobais.FindControlRecursive<PictureBox>(tabDirecional, "picDIR_" + ID), FuncoesGlobais.RotacionarImagem(ImagemRodaUsar, (AnguloReal * rotacao)));
-            // The label is green only when Inicializado is true. It is red when the value is false
-            // or the entry is missing.
-            FuncoesGlobais.FindControlRecursive<Label>(tabDirecional, "lblDIR_" + ID).ForeColor = sensoriamento_direcional?.Inicializado == true ? Color.Green : Color.Red;
+            // The label is green only when Inicializado is true on an entry at MomentoAtual, and
+            // orange when it is true on an entry held from an earlier moment. It is red when the
+            // value is false or the entry is missing.
+            FuncoesGlobais.FindControlRecursive<Label>(tabDirecional, "lblDIR_" + ID).ForeColor = sensoriamento_direcional?.Inicializado == true ? (registroExato ? Color.Green : Color.DarkOrange) : Color.Red;
 
             FuncoesGlobais.FindControlRecursive<TextBox>(tabDirecional, "txtDIR_AnguloSP_" + ID).Text = (sensoriamento_direcional?.Angulo_SP ?? 0).ToString();
             FuncoesGlobais.FindControlRecursive<TextBox>(tabDirecional, "txtDIR_Angulo_" + ID).Text = (sensoriamento_direcional?.AnguloLeitura ?? 0).ToString();
@@ -140,5 +156,38 @@
             AtulizarDadosMotorMovimentacao("EF");
             AtulizarDadosMotorMovimentacao("ET");
         }
+
+        // Longest time an earlier entry is carried forward when a log has no entry at
+        // MomentoAtual. Past this the panel shows its defaults, so a module that stopped reporting
+        // does not keep showing its last reading as if it were current.
+        private static readonly TimeSpan TempoMaximoRetencaoRegistro = TimeSpan.FromSeconds(5);
+
+        private OperacaoSensoriamentoLogModel BuscarRegistroOperacaoVigente(out bool registroExato)
+        {
+            // An exact match keeps the previous choice: the first entry at MomentoAtual.
+            OperacaoSensoriamentoLogModel registro = LogsOperacao.FirstOrDefault(x => x.Momento == MomentoAtual);
+            registroExato = registro != null;
+            if (registro != null) { return registro; }
+
+            // Otherwise the latest entry before MomentoAtual inside the hold window. Entries with
+            // the same Momento keep their log order, so the last of them wins.
+            DateTime limite = MomentoAtual - TempoMaximoRetencaoRegistro;
+            return LogsOperacao.Where(x => x.Momento < MomentoAtual && x.Momento >= limite).OrderBy(x => x.Momento).LastOrDefault();
+        }
+
+        private DirSensoriamentoLogModel BuscarRegistroDirecionalVigente(string ID, out bool registroExato)
+        {
+            var registrosModulo = LogsDirecional.Where(x => x.Modulo_ID == ID);
+
+            // An exact match keeps the previous choice: the first entry of this module at
+            // MomentoAtual.
+            DirSensoriamentoLogModel registro = registrosModulo.FirstOrDefault(x => x.Momento == MomentoAtual);
+            registroExato = registro != null;
+            if (registro != null) { return registro; }
+
+            // Otherwise the latest entry of this module before MomentoAtual inside the hold window.
+            DateTime limite = MomentoAtual - TempoMaximoRetencaoRegistro;
+            return registrosModulo.Where(x => x.Momento < MomentoAtual && x.Momento >= limite).OrderBy(x => x.Momento).LastOrDefault();
+        }
     }
 }
